A chasing cysticerci does not actually follow the player. Once it starts a chase it keeps running in whatever direction it was already walking. If the player is behind it, it runs away from them. If it reaches minX or maxX during a chase, it stops and stays frozen until the player leaves its field of view, even when the player walks straight back into its range.

A chase should track the player:
- Turn toward them when they get behind it, without flickering while they stand on top of it.
- Stand at a bound only while the player is beyond it.
- Set off again as soon as the player is back inside.

Today the chase is just a speed change. Chase sets currentSpeed to speedChase and chasing to true, and FixedUpdate then treats a chaser exactly like a patroller except at the bounds. A patroller flips velocity when it moves outward past minX or maxX. A chaser in the same situation sets currentSpeed to 0 and zeroes the rigidbody velocity. Nothing in the chasing path ever looks at where the player is. StunOff is the only place that does, and it only runs after a hit.

The halt is the worse half. Because currentSpeed becomes 0, the guard at the top of FixedUpdate skips every following step, so the bound check is never evaluated again. The only ways out are ExitFieldOfView, which schedules EndChase one second later, or a hit whose StunOff turns the sprite. Even after a hit, currentSpeed is still 0, so the chaser does not move.

Take values like the ones the enemy tests use: speed 1, speedChase 3, minX -9, maxX 6. A chaser heading right with the player at x 10 passes maxX and stops at about 6.05 with currentSpeed 0. The player then walks back to x 2, still in view. Under the present lines it stays at 6.05 indefinitely, its velocity zero.

Under the new lines, the next physics step computes the player offset, 2 minus 6.05, or -4.05. That is less than minus chaseTurnDistance, and velocity is 1, so it faces left. Facing left, it is no longer leaving the bounds, so it moves at -3.

The second case is a chase that begins with the player behind. With the enemy at x 3 walking right and the player at x 0, the present code runs right at speed 3, reaches maxX and freezes there, facing away. The new code turns on the first chase step, because the offset is -3, and walks toward the player.

I want the per-step logic for the chase to live in its own method, ChaseStep, that FixedUpdate calls instead of the patrol path. The two behaviours now differ in more than the bound reaction, and mixing them with more conditions would make the patrol path hard to read.

The patrol path keeps its order exactly: set the rigidbody velocity, then flip if moving outward past a bound. The flip itself moves into a small Face helper, which sets velocity and the localScale sign: -1 when moving right, 1 when moving left, as the code already does. StunOff has the same pair of scale assignments, so it uses Face too. StunOff also compares the two local x positions through a PlayerOffsetX helper, with the same strict comparison against zero. Its behaviour is unchanged, including doing nothing when speed is 0 and only turning when velocity is exactly 1 or -1.

For the halt, I could keep using currentSpeed = 0 as the signal, but then the step guard would again stop the chaser from ever re-evaluating. So a separate halted flag records the standing state, and currentSpeed stays at speedChase throughout the chase.

ChaseStep works in a fixed order. It first turns if needed, then asks whether it is leaving the bounds in its current facing. If so, it sets halted and zero velocity. Otherwise it clears halted and moves at velocity times currentSpeed. Because the turn comes before the bound test, a chaser standing at maxX whose player walks back inside turns, is no longer "moving outward", and sets off in the same step.

Turning needs a dead zone. If the chaser flipped whenever the player's x was on the other side, it would flip every step while the player stood directly above it or jumped over it, and the sprite would flicker. chaseTurnDistance, default 0.5, requires the player to be more than that far behind before it turns. Inside the zone it keeps its current direction, so it may overshoot the player by up to that distance before turning. That is the intended look.

I make it a public field so designers can tune it per prefab. The default means existing prefabs and the test helper, which only sets HP, speed, speedChase and the bounds, keep working without touching it. It uses CharacterManager.Instance.cachedTransform local x, the same reference StunOff already relies on, so both places assume the enemy and player share a coordinate frame as they already do.

ExitFieldOfView decided between a delayed and an immediate EndChase by testing currentSpeed == 0. That test meant "halted at a bound", and also "speed is 0 and the chase has not kicked in yet". I keep both meanings by testing halted or currentSpeed == 0.

One more thing has to change there. A halted chaser now keeps running ChaseStep while waiting out that second, so it would follow a player who is no longer in view. To preserve the present behaviour of standing still during the wait, ExitFieldOfView sets currentSpeed to 0 in the delayed branch. EndChase restores speed afterwards. A quick re-entry cancels EndChase, and Chase puts speedChase back 0.5 s later, just as it does now.

Chase and EndChase both clear halted, so a new chase or the return to patrol never starts with a stale standing flag. Patrol then resumes with whatever facing the chase left. If that points outward past a bound, the patrol flip on the next step turns it around, as it already does.

The rigidbody reference in the halt now goes through cachedRigidbody2D instead of rigidbody2D, matching the moving branch. Stunned steps still skip everything, so a stun during a chase leaves the velocity as it was, as before.

The comment at the top of the class describes the chaser as halting at a bound instead of turning. The FixedUpdate comment and the ExitFieldOfView comment speak of the currentSpeed guard and a halted chaser. All of these need rewording to match.

A test should pin down the two examples above. First, a chaser stopped at about maxX 6 starts moving left at -3 once the player moves to x 2 while still in view. Second, a chase started with the player behind the enemy turns within one physics step. A third case should check that a player within chaseTurnDistance does not cause flips on consecutive steps. A fourth should check that after ExitFieldOfView at a bound, the chaser stays still for the second before patrol resumes.

@@ -1,8 +1,10 @@
 /*
  * Patrols between minX and maxX by setting its Rigidbody2D velocity each physics step, turning at
- * each bound. Seeing the player plays the angry walk and raises speed to speedChase 0.5 s later; a
- * chaser that reaches a bound halts there instead of turning, and leaving view restores patrol
- * speed. DealDamage counts hits down from HP with a flash and a short stun, after which StunOff
+ * each bound. Seeing the player plays the angry walk and raises speed to speedChase 0.5 s later.
+ * While chasing it turns toward the player whenever they are more than chaseTurnDistance behind,
+ * and stands still at a bound while the player is beyond it, setting off again once they come back
+ * inside. Leaving view restores patrol speed, after a one second wait for a chaser standing at a
+ * bound. DealDamage counts hits down from HP with a flash and a short stun, after which StunOff
  * turns it toward the player. At zero, Kill disables its colliders and destroys it after the die
  * clip.
  */
@@ -49,6 +51,17 @@
 
   private float currentSpeed;
   private bool chasing;
+  /// <summary>
+  /// True while a chaser stands at minX or maxX because it faces out of its range; cleared as soon
+  /// as it turns back inward or the chase ends.
+  /// </summary>
+  private bool halted;
+
+  /// <summary>
+  /// How far, in local x, the player must be behind a chaser before it turns around. Keeps it from
+  /// flipping every step while the player stands right above it.
+  /// </summary>
+  public float chaseTurnDistance = 0.5f;
 
   public GameObject gameObjectEnable;
 
@@ -87,23 +100,65 @@
   void FixedUpdate() {
     // Stunned steps leave velocity as it was; a currentSpeed of 0 skips movement entirely.
     if(currentSpeed > 0 && !isDead && !stunned) {
+      if(chasing) {
+        ChaseStep();
+        return;
+      }
       cachedRigidbody2D.velocity = new Vector2(velocity * currentSpeed, 0);
       // The bound only triggers while moving outward, so with maxX 5, x 5.2 and velocity 1 it
       // flips once to -1 and is left alone on later steps.
-      if((cachedTransform.localPosition.x < minX && velocity < 0) || (cachedTransform.localPosition.x > maxX && velocity > 0)) {
-        if(!chasing) {
-          velocity *= -1;
-          if(velocity > 0) {
-            cachedTransform.localScale = new Vector3(-1, 1, 1);
-          } else if(velocity < 0) {
-            cachedTransform.localScale = new Vector3(1, 1, 1);
-          }
-        } else {
-          // Halted, so the currentSpeed guard stops further steps until EndChase restores speed.
-          currentSpeed = 0;
-          rigidbody2D.velocity = Vector2.zero;
-        }
-      }
+      if(IsLeavingBounds()) {
+        Face(-velocity);
+      }
+    }
+  }
+
+  /// <summary>
+  /// One physics step of the chase: turns toward the player once they are more than
+  /// chaseTurnDistance behind, then either moves at currentSpeed or stands still at a bound it is
+  /// facing out of. Standing still is re-checked every step, so the chaser sets off again as soon
+  /// as the player comes back inside its range.
+  /// </summary>
+  private void ChaseStep() {
+    float offset = PlayerOffsetX();
+    if(offset > chaseTurnDistance && velocity < 0) {
+      Face(1);
+    } else if(offset < -chaseTurnDistance && velocity > 0) {
+      Face(-1);
+    }
+    if(IsLeavingBounds()) {
+      halted = true;
+      cachedRigidbody2D.velocity = Vector2.zero;
+    } else {
+      halted = false;
+      cachedRigidbody2D.velocity = new Vector2(velocity * currentSpeed, 0);
+    }
+  }
+
+  /// <summary>
+  /// True when past minX moving left or past maxX moving right.
+  /// </summary>
+  private bool IsLeavingBounds() {
+    float x = cachedTransform.localPosition.x;
+    return (x < minX && velocity < 0) || (x > maxX && velocity > 0);
+  }
+
+  /// <summary>
+  /// The player's local x minus this enemy's; negative when the player is to the left.
+  /// </summary>
+  private float PlayerOffsetX() {
+    return CharacterManager.Instance.cachedTransform.localPosition.x - cachedTransform.localPosition.x;
+  }
+
+  /// <summary>
+  /// Sets the direction sign and mirrors the sprite to match it.
+  /// </summary>
+  private void Face(float direction) {
+    velocity = direction;
+    if(velocity > 0) {
+      cachedTransform.localScale = new Vector3(-1, 1, 1);
+    } else if(velocity < 0) {
+      cachedTransform.localScale = new Vector3(1, 1, 1);
     }
   }
 
@@ -181,15 +236,13 @@
     if(speed > 0) {
       // Compares local x with the player's and turns only when moving away from them, and not at
       // all when speed is 0.
-      if (CharacterManager.Instance.cachedTransform.localPosition.x < cachedTransform.localPosition.x) {
+      if (PlayerOffsetX() < 0) {
         if(velocity == 1) {
-          velocity = -1;
-          cachedTransform.localScale = new Vector3(1, 1, 1);
+          Face(-1);
         }
       } else {
         if(velocity == -1) {
-          velocity = 1;
-          cachedTransform.localScale = new Vector3(-1, 1, 1);
+          Face(1);
         }
       }
     }
@@ -208,14 +261,17 @@
     if (!isDead) {
       currentSpeed = speedChase;
       chasing=true;
+      halted=false;
     }
   }
 
   public void ExitFieldOfView() {
     CancelInvoke("Chase");
-    // A halted chaser waits one second before resuming patrol; a moving one returns to patrol at
-    // once.
-    if(currentSpeed == 0) {
+    // A chaser standing at a bound, or one with no speed at all, waits one second before resuming
+    // patrol; a moving one returns to patrol at once.
+    if(halted || currentSpeed == 0) {
+      // Stand still for the wait instead of tracking a player who is out of view.
+      currentSpeed = 0;
       Invoke("EndChase", 1);
     } else {
       EndChase();
@@ -228,6 +284,7 @@
       boneAnimation["Walk"].speed = 1f;
       boneAnimation.Play("Walk");
       chasing=false;
+      halted=false;
       currentSpeed = speed;
     }
   }
